On a page map, control icons that have no stored position wrap onto a new row only once they pass a fixed right edge of 600 pixels. If the map window is narrower than that, the last icons of each row end up outside the visible area and the user has to scroll or resize to find them. If the window is wider, the space is wasted. I want an option that makes the control grid wrap at the map window's visible width, and a way to set the fixed edge. The current layout stays the default for existing callers.

Control icons are laid out in `setObjLocation`. When the project has no usable stored position for an icon and its `ControlID` is not 0, the icon goes to `ControlX`/`ControlY`. `ControlX` then moves right by 60. Once it passes `ControlPanelSize`, it goes back to `PagePanelSize + 10` and `ControlY` moves down 60. `ControlPanelSize` is a private field fixed at 600, and nothing in the class ever changes it. So the wrap point has nothing to do with the size of the form the icons are drawn on.

This causes a real problem because icons are added straight to `this.Controls`. With a client area 500 pixels wide, slots at 470, 530 and 590 still get filled before the wrap, so those icons reach or lie beyond the visible edge. The only way to see them is to scroll, if the form scrolls at all. A wide window has the opposite problem: rows stop at 600 while the space to the right stays empty, and the grid grows downward for no reason.

I want two knobs, both about where the control grid wraps. One is a switch that makes the edge follow the form's client width. The other is a public setter for the fixed edge, for callers that want another constant. The switch is off by default and the fixed edge stays 600. The existing callers create the map with `new frmMapPage()` and then call `loadData()`, and their layout stays exactly as it is today.

To make this easy to pick at creation time, I also add a constructor that takes the switch. It chains to the parameterless constructor with `: this()`, so any setup a base or future default constructor does still runs. The parameterless constructor stays untouched, so the existing `new frmMapPage()` calls and the `frmMapPage[]` arrays still compile and behave as before.

The actual decision goes into one small private method, `controlGridEdge`. It returns `ControlPanelSize` when the switch is off. When the switch is on, it returns `ClientSize.Width - 60 - 10`. The 60 is one grid step, so an icon placed at the last slot still ends inside the client area, assuming the icon is no wider than the step, which the 60-pixel spacing suggests. The 10 is a margin matching the 10 pixels used elsewhere in the layout. The wrap test in `setObjLocation` then compares `ControlX` against this method instead of the field. That is the only change to the placement logic. The increment, the reset to `PagePanelSize + 10` and the row step of 60 stay the same.

I considered reading the edge once in `loadData` or in `Reload` and caching it in a field. But `setObjLocation` is protected and overridable, and the base class may call it in other situations, for example when an icon is added later. Reading `ClientSize` at the moment of the wrap test is simpler and always current. The test only runs for icons without a stored place, so it is cheap.

A narrow window is the main edge case. If the client width minus 70 falls left of `PagePanelSize + 10`, the method clamps the edge to `PagePanelSize + 10`. No infinite loop is possible in any case, because the icon is placed before the test and setObjLocation has no loop. Every row therefore gets at least one icon. The clamp just keeps the value meaningful, and the grid degrades to a single column at 110 instead of something odd.

The fixed-edge setter rejects values below `PagePanelSize + 10` with `ArgumentOutOfRangeException`. An edge left of the column where every row restarts makes no sense. Only the new property can throw this, so existing code cannot be affected.

Here is an example with the default settings. `ControlX` is 590, the icon goes to 590, and `ControlX` becomes 650. 650 > 600, so the next icon goes to 110 on a row 60 lower. This matches the current lines. `controlGridEdge` returns `ControlPanelSize`, which is still 600.

Now the same map with the switch on and a client width of 500. The edge is 430. An icon goes to 410 and `ControlX` becomes 470. 470 > 430, so the next icon wraps to 110. Under the current lines that icon would have gone to 470 and the one after to 530, both partly or wholly past the 500-pixel edge. With a client width of 1000, the edge is 930. A row now holds slots from 110 up to 890 instead of stopping at 590.

The switch affects only icons placed after it is set. Icons already on the form keep their positions, and icons with a stored project position ignore the grid entirely. I state this in the property's documentation and point to `Reload`. `Reload` already resets `ControlX` and `ControlY` before calling the base, and the wrap edge is read again from the client width as the icons are placed. I extend its summary to say that. I deliberately do not relayout on every resize. A resize fires many times while dragging, and rearranging the user's view under them would be surprising. An explicit `Reload` is the intended path.

Several comments become incomplete and need updating. The file header mentions only "a wider grid below picSep", so it should say where that grid wraps. The field summary should say that `ControlPanelSize` is the fixed edge used when the switch is off. The worked example in `setObjLocation` ("ControlX 600 becomes 660 > 600") is still correct for the fixed edge, but it needs a companion example for the client-width case, or it reads as the only rule.

The page column is untouched. `x0`, `y0` and `PagePanelSize` belong to a separate narrow column on the left, and widening the window has no bearing on it.

A test should pin down four things. First, a default-constructed map still wraps at 600, using the 590 → 110 sequence above. Second, with the switch on and a 500-wide client area, the icon after the one at 410 lands at 110 on the next row. Third, a very narrow client area yields a single column at 110. Fourth, setting `ControlGridRight` below `PagePanelSize + 10` throws, while setting it to, say, 400 makes the icon after 350 wrap.

@@ -4,7 +4,10 @@
  * hooks its location changes. Children come from child controls that are performers and from an
  * EPForm's Children. Only if neither yields any does it fall back to IPerformerParent items.
  * setObjLocation takes the project's stored position and otherwise uses a grid: page icons
- * (ControlID 0) go at x0/y0, and control icons go into a wider grid below picSep.
+ * (ControlID 0) go at x0/y0, and control icons go into a wider grid below picSep. The control
+ * grid wraps at a fixed right edge (600 unless ControlGridRight changes it), or, when
+ * WrapControlsToClientWidth is set, at the right edge of the form's client area so that no
+ * icon is placed out of sight.
  */
 using System;
 using EPControl;
@@ -18,16 +21,55 @@
 	public class frmMapPage : frmMap
 	{
 		/// <summary>
-		/// Right edges where the page grid and the control grid wrap. ControlX and ControlY hold
-		/// the next free slot for a control icon.
+		/// Right edges where the page grid and the control grid wrap. ControlPanelSize is the
+		/// fixed edge of the control grid and is used unless bWrapToClient is set, in which case
+		/// the control grid wraps at the client width. ControlX and ControlY hold the next free
+		/// slot for a control icon.
 		/// </summary>
 		int PagePanelSize = 100;
 		int ControlPanelSize = 600;
 		int ControlX = 120;
 		int ControlY = 30;
+		bool bWrapToClient = false;
 
 		public frmMapPage()
 		{
+		}
+
+		/// <summary>
+		/// Creates the map and chooses whether the control grid wraps at the client width.
+		/// </summary>
+		public frmMapPage(bool wrapControlsToClientWidth) : this()
+		{
+			bWrapToClient = wrapControlsToClientWidth;
+		}
+
+		/// <summary>
+		/// When true, control icons without a stored place wrap at the right edge of the client
+		/// area instead of at ControlGridRight. The setting applies to icons placed after it is
+		/// changed; call Reload to lay out the map again.
+		/// </summary>
+		public bool WrapControlsToClientWidth
+		{
+			get { return bWrapToClient; }
+			set { bWrapToClient = value; }
+		}
+
+		/// <summary>
+		/// Fixed right edge of the control grid, used while WrapControlsToClientWidth is false.
+		/// It may not lie left of the column where each row of control icons starts.
+		/// </summary>
+		public int ControlGridRight
+		{
+			get { return ControlPanelSize; }
+			set
+			{
+				if (value < PagePanelSize + 10)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ControlPanelSize = value;
+			}
 		}
 
 		protected override void loadData(IPerformer performer, bool bInScope)
@@ -95,12 +137,34 @@
 			}
 		}
 
-		/// <summary>A reload lays out the icons without a stored place from the grid's start again.</summary>
+		/// <summary>
+		/// A reload lays out the icons without a stored place from the grid's start again. With
+		/// WrapControlsToClientWidth the wrap edge follows the client width at that time.
+		/// </summary>
 		public override void Reload()
 		{
 			ControlX = 120;
 			ControlY = 30;
 			base.Reload();
+		}
+
+		/// <summary>
+		/// Right edge at which the control grid wraps. With WrapControlsToClientWidth it is the
+		/// client width less one grid step of 60 and a margin of 10, so the last icon of a row
+		/// stays in sight, but never left of the column where each row starts.
+		/// </summary>
+		int controlGridEdge()
+		{
+			if (!bWrapToClient)
+			{
+				return ControlPanelSize;
+			}
+			int edge = this.ClientSize.Width - 60 - 10;
+			if (edge < PagePanelSize + 10)
+			{
+				edge = PagePanelSize + 10;
+			}
+			return edge;
 		}
 
 		protected override void setObjLocation(MapObject obj)
@@ -130,10 +194,11 @@
 					if (this.ControlY < this.picSep.Top + this.picSep.Height + 10) this.ControlY = this.picSep.Top + this.picSep.Height + 10;
 					x = this.ControlX; y = this.ControlY;
 
-					// For example, ControlX 600 becomes 660 > 600, so the next slot is 110 on a
-					// row 60 lower.
+					// For example, with the fixed edge of 600, ControlX 600 becomes 660 > 600, so the
+					// next slot is 110 on a row 60 lower. With WrapControlsToClientWidth and a client
+					// width of 500 the edge is 430, so ControlX 410 becomes 470 > 430 and wraps.
 					this.ControlX += 60;
-					if (this.ControlX > this.ControlPanelSize)
+					if (this.ControlX > controlGridEdge())
 					{
 						this.ControlX = PagePanelSize + 10;
 						this.ControlY += 60;
